The vegetation editor does not say which map is in use. When the favorites filter hides the current map, the tile list has no selection at all, and the status message reports a tile's position in the list rather than its map number. Trying out maps also means finding and clicking tiles one by one. Show the current map number under the list, with its place among the listed maps or a remark that it is not listed. Add Previous, Next and Random buttons that stay within the listed maps, and make the status message give the map number.

The tile list stores a map by its image number, while the list itself works with positions. PopulateSatMaps formats the "Index" parameter as a four-digit string and looks for a tile with the same Content, and L_SelectionChanged parses that Content back into the parameter. This is correct when the favorites filter is on. What is missing is any sign in the panel of which number is current, apart from the highlighted tile.

That highlight is not always there. FirstOrDefault returns null when the filter hides the current tile, so SelectedItem becomes null and the list shows nothing selected. The layer still uses the map, but the user cannot tell which one it is. The status text does not help either, because it prints SelectedIndex. That is the position in the list, and it equals the image number only when every earlier image is listed.

Take a list filtered to 0003, 0007 and 0012, with "Index" at 5. Today the list opens with no selection and no explanation. If the user clicks 0007, the parameter correctly becomes 7, but the status message says 1, because 0007 is the second tile. With the new row, the caption first reads "Map 0005 (not listed)". After the click it reads "Map 0007 (2 of 3)", and the status message says 7.

With the filter off, the same click on 0007 gives position 7 and image number 7, so the status message keeps its present wording and value. I print pint.Value without zero padding for exactly that reason. The message has to move below the assignment, because before it the parameter still holds the previous map. It still appears before the layer is refreshed, so the order that matters to the user does not change.

The caption and the buttons belong directly under the list, in the same section. The list currently has a bottom margin of 24, which separates it from whatever follows. I reduce that to 8 and give the 24 to the new row, so the row reads as part of the list and the gap below the whole group stays the same. The caption sits above three equally wide buttons, so a narrow panel does not squeeze the text against them.

Previous and Next could simply subtract or add one to SelectedIndex. That fails in the very case I care about, because SelectedIndex is -1 when the current map is hidden. Next would then jump to the first listed tile and Previous would have nowhere to go. I compare image numbers instead: Previous is the last listed tile with a lower number, and Next is the first listed tile with a higher one. From the hidden map 5 in the example, these are 0003 and 0007.

This search relies on the tiles being in ascending number order. The list is filled in image order, and filtering only leaves tiles out, so the order holds. I do not wrap around at the ends. At 0012 in the example there is no higher tile, so Next is disabled, and the user can see that the end of the list has been reached. A wrap would hide that, and anyone who wants to jump about has Random.

Random chooses among the listed tiles except the current one. Without that exclusion, a press could select the tile that is already selected, which raises no SelectionChanged, and the button would appear broken. If the current map is the only one listed, there is no other candidate and the button is disabled. If one favorite is listed and the current map is hidden, that favorite remains a valid candidate.

The buttons do not write "Index" themselves. They set SelectedItem on the list, and L_SelectionChanged does the rest: it scrolls to the tile, writes the number, shows the status and goes on to the layer refresh. A second path that wrote the parameter directly would have to repeat all of that and could drift away from what a click does. It also means that a quick series of presses ends in the same delayed Update as a series of clicks.

The row has to be refreshed at two moments. One is the end of the selection restore in PopulateSatMaps, because the set of listed tiles may have changed there. The other is after the parameter is written in L_SelectionChanged. Because loading the list now touches the row, the row must exist before ValidateListandLoad runs. Generate therefore creates it just before that call and adds it to the panel after the list.

The controls are created again on every Generate, as the list already is. Keeping one permanent set would be risky in WPF, since an element that still belongs to the previous StackPanel cannot be added to a new one. New buttons also mean that their Click handlers never pile up. Those handlers are attached only to controls of this editor, so they need no separate detaching from anything shared or static.

I find the caption's position by matching the tile's Content with the parameter, not by reading SelectedIndex. A single-selection ListBox lets the user clear the selection with Ctrl+click. In that case the parameter keeps its value, because L_SelectionChanged writes only when a tile is selected. The caption then still reads "Map 0007 (2 of 3)", which is true. The status message, which today would say -1, now gives the number that remains in use.

One assumption needs checking: that nothing else changes "Index" while the panel is open without reloading the list. If something did, the caption would stay old until the next selection or reload. The Click handler looks up its target at the time of the press and ignores a null result, so a stale enabled button cannot clear the selection. The Vegetation layer refers to this editor by its type name in EditorName, and neither that name nor any public member changes.

A test should pin down the filtered case first: listed tiles 0003, 0007 and 0012 with "Index" at 5 must give the "not listed" caption, with Previous leading to 0003 and Next to 0007. It should also cover both ends of the list, where one button is disabled, and a list holding only the current map, where all three are. Finally, selecting 0007 under the filter must leave 7 in the parameter and 7 in the status message.

@@ -2,7 +2,8 @@
  * Builds a WPF property panel for a layer: a scrollable list of image tiles, followed by sliders,
  * check boxes and combo boxes bound two-way to the layer's parameters. Generate rebuilds the whole
  * panel, and the favorites menu actions call it again after they change state. Selecting a tile
- * writes its image number into the "Index" parameter. Every control change calls
+ * writes its image number into the "Index" parameter, and the buttons under the list select the
+ * previous, the next or a random listed tile. Every control change calls
  * Layer.UpdateParametersAndRefresh and then OnUpdate, which restarts a 500 ms one-shot timer so
  * that a burst of edits raises Update once, on the dispatcher. Dispose clears bindings, stops the
  * timer and detaches handlers.
@@ -42,6 +43,20 @@
 
     private ListBox l;
 
+    /// <summary>
+    /// Caption and buttons under the tile list. Generate creates them anew together with the list,
+    /// and UpdateMapNavigation keeps them in step with the "Index" parameter.
+    /// </summary>
+    private TextBlock txtMap;
+
+    private Button btnPreviousMap;
+
+    private Button btnNextMap;
+
+    private Button btnRandomMap;
+
+    private static readonly Random random = new Random();
+
     public MenuItem mnuShowFav = new MenuItem
     {
         Header = "Show Favorites",
@@ -140,14 +155,17 @@
             Background = Brushes.Transparent,
             BorderBrush = Brushes.Transparent,
             Height = 400,
-            Margin = new Thickness(0.0, 0.0, 0.0, 24.0)
+            Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
         };
         // Turning off content scrolling makes the list scroll by pixels rather than by whole
         // tiles.
         ScrollViewer.SetCanContentScroll(l, false);
+        // Created before the list is loaded, because loading refreshes the caption and buttons.
+        var mapNavigation = CreateMapNavigation();
         // Fills the list and restores its selection before the list joins the visual tree.
         ValidateListandLoad();
         stackPanel2.Children.Add(l);
+        stackPanel2.Children.Add(mapNavigation);
         l.ScrollIntoView(l.SelectedItem);
 
         // A section named after the layer is added only when layers exist and no parameter has the
@@ -255,6 +273,83 @@
         Generate();
     }
 
+    private StackPanel CreateMapNavigation()
+    {
+        txtMap = new TextBlock
+        {
+            Margin = new Thickness(0.0, 0.0, 0.0, 4.0)
+        };
+        btnPreviousMap = CreateMapButton("Previous", FindPreviousTile);
+        btnNextMap = CreateMapButton("Next", FindNextTile);
+        btnRandomMap = CreateMapButton("Random", FindRandomTile);
+
+        var buttons = new UniformGrid { Rows = 1 };
+        buttons.Children.Add(btnPreviousMap);
+        buttons.Children.Add(btnNextMap);
+        buttons.Children.Add(btnRandomMap);
+
+        var panel = new StackPanel
+        {
+            Margin = new Thickness(0.0, 0.0, 0.0, 24.0)
+        };
+        panel.Children.Add(txtMap);
+        panel.Children.Add(buttons);
+        return panel;
+    }
+
+    private Button CreateMapButton(string text, Func<ListBoxItem> findTile)
+    {
+        var button = new Button
+        {
+            Content = text,
+            Margin = new Thickness(0.0, 0.0, 4.0, 0.0)
+        };
+        // Only the selection is changed here; L_SelectionChanged writes "Index" as for a click.
+        button.Click += delegate
+        {
+            ListBoxItem tile = findTile();
+            if (tile != null) l.SelectedItem = tile;
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Tiles are compared by image number, so stepping also works when the favorites filter hides
+    /// the current tile.
+    /// </summary>
+    private ListBoxItem FindPreviousTile()
+    {
+        var current = Parameters.Get<PInt>("Index").Value;
+        return l.Items.Cast<ListBoxItem>().LastOrDefault(i => int.Parse((string)i.Content) < current);
+    }
+
+    private ListBoxItem FindNextTile()
+    {
+        var current = Parameters.Get<PInt>("Index").Value;
+        return l.Items.Cast<ListBoxItem>().FirstOrDefault(i => int.Parse((string)i.Content) > current);
+    }
+
+    private ListBoxItem FindRandomTile()
+    {
+        // The current tile is left out, so every press leads to a different map.
+        var current = Parameters.Get<PInt>("Index").Value;
+        var others = l.Items.Cast<ListBoxItem>().Where(i => int.Parse((string)i.Content) != current).ToList();
+        return others.Count == 0 ? null : others[random.Next(others.Count)];
+    }
+
+    private void UpdateMapNavigation()
+    {
+        string mapName = Parameters.Get<PInt>("Index").Value.ToString("0000");
+        int position = l.Items.Cast<ListBoxItem>().ToList().FindIndex(i => (string)i.Content == mapName);
+        txtMap.Text = position < 0
+            ? $"Map {mapName} (not listed)"
+            : $"Map {mapName} ({position + 1} of {l.Items.Count})";
+
+        btnPreviousMap.IsEnabled = FindPreviousTile() != null;
+        btnNextMap.IsEnabled = FindNextTile() != null;
+        btnRandomMap.IsEnabled = FindRandomTile() != null;
+    }
+
     private void ValidateListandLoad()
     {
         // With no favorites, the filter is forced off and the menu unchecked, so the list is never
@@ -336,6 +431,7 @@
             // FirstOrDefault gives null when the selected tile is hidden by the filter, leaving
             // the list with no selection.
             l.SelectedItem = l.Items.Cast<ListBoxItem>().FirstOrDefault(i => (string)i.Content == selectedName);
+            UpdateMapNavigation();
         }
 
         // Subscribed after the selection is restored, so loading the list does not report a change
@@ -345,8 +441,6 @@
 
     private void L_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        SmallStatus.Show(this,
-            $"Vegetation Map value changed to : {(sender as ListBox).SelectedIndex} ");
         // The tile's number text is parsed back into this parameter below.
         var pint = Parameters.Get<PInt>("Index");
         (sender as ListBox).ScrollIntoView((sender as ListBox).SelectedItem);
@@ -358,6 +452,11 @@
             pint.Value = int.Parse(selectedItem.Content.ToString());
         }
 
+        // Shown after the write, so the message gives the new image number, not a list position.
+        SmallStatus.Show(this,
+            $"Vegetation Map value changed to : {pint.Value} ");
+        UpdateMapNavigation();
+
         // The layer is refreshed immediately; the Update event follows later through the debounce
         // timer.
         Layer.UpdateParametersAndRefresh(pint);
